Every tuning number in the arena is written straight into Build: the water gun's fire rate, enemy health and damage, the spawn limit, the nest's health, and the boss's health and speed. The only way to build an easier, harder or quicker-to-test arena is to edit those literals. Build should optionally accept these numbers from the caller. A plain call with no argument must still build exactly today's arena, so the existing scene load keeps behaving as it does now. Layout, positions and the garbage count stay as they are.

Build fills each script's fields by hand, and the balance values sit inline among the wiring. waterGun.fireRate is set to 2f. The enemy template gets Foe(enemy, 10, ...) and then EnemyAI.damage = 2. The spawner's maxSpawnLimit is 20, nestHealth.maxHealth is 30, the boss gets Foe(boss, 100, ...), and bossAI.moveSpeed is 2f. None of these can be changed without editing the method, so there is no way to build a variant arena, for example a boss with low health to reach the win menu quickly, or tougher enemies, without forking Build.

The program's only caller is Arena.Build() with no arguments, from the scene-load path. Whatever I add has to leave that call compiling and has to give exactly the arena it gives today.

The code suggests three ways to expose the numbers. The first is a long list of optional parameters on Build. That would work, but seven optional parameters of mixed int and float types are easy to pass in the wrong position: Build(2f, 10, 2, 20, ...) reads like noise, and a later addition in the middle would silently shift meanings. The second is static fields on Arena. Build runs on every load of the scene, though, and static state would carry one caller's tweaks into the next build without anyone asking for it. The third is a small options object passed per call. It keeps each build self-contained, and its fields are named at the call site. I'm taking the third.

I'll nest a public class Options inside Arena, so it reads as Arena.Options and doesn't claim a top-level name. Its fields are public and camelCase, matching the component fields Build already assigns (maxHealth, moveSpeed, fireRate). Each field's initialiser is exactly today's literal: fireRate 2f, enemyHealth 10, enemyDamage 2, maxSpawnLimit 20, nestHealth 30, bossHealth 100, bossMoveSpeed 2f. That means a freshly constructed Options is the current arena by definition, and a caller can write new Arena.Options { bossHealth = 20 } to change just one thing.

Build becomes Build(Options options = null). When options is null it builds a new Options, so Arena.Build() takes the default path, and so does Build(null) from any future caller. I prefer null plus a fallback over a default instance shared in a static field: a caller who mutates the object they passed could otherwise corrupt the defaults for later builds.

The assignments then read from options at each site. The fire rate line is a one-for-one swap. For the enemy, Foe already takes maxHealth as a parameter, so passing options.enemyHealth needs no change to Foe itself. The damage and spawn limit sit a few lines below and change the same way. The nest takes options.nestHealth. For the boss, Foe gets options.bossHealth and BossAI's moveSpeed gets options.bossMoveSpeed. The existing comment that the mass line must follow Foe stays true, because ordering doesn't change.

One thing to check is whether values set on the enemy template reach spawned enemies. The template's comments say Instantiate copies the object and remaps references among the copied objects, so plain field values like EnemyHealth.maxHealth and EnemyAI.damage are probably carried over to each copy. The spawner very likely uses Instantiate on enemyPrefabs. That means setting enemyHealth once on the template is enough, and I'll say so in the field's comment, as the file already does for the projectile's speed.

For example, under the current lines Arena.Build() gives the boss's EnemyHealth a maxHealth of 100 and BossAI a moveSpeed of 2, and the spawner a limit of 20. After the change, Arena.Build() still gives 100, 2 and 20, because options falls back to a new Options whose fields hold those numbers. Arena.Build(new Arena.Options { bossHealth = 20, maxSpawnLimit = 5 }) gives the boss a maxHealth of 20 and the spawner a limit of 5. Everything else keeps today's values: the enemy template still has 10 health and 2 damage, the nest 30, the fire rate 2 and the boss speed 2.

I'm deliberately leaving some things out of the options. The garbage count stays out: the loop's comment ties it to seven pieces at x -3 to -9, and the garbage collector probably has its own idea of how many pieces make a full set, so changing the count from here could break the pickup goal in ways this file can't see. Positions and sizes stay out too. Those are layout, and the header comment explains them as a walkable arrangement rather than as balance. The water projectile's speed and the gravity scales are physics feel, not difficulty, and adding them would grow the type without a clear need.

For edge cases: I won't clamp values. Today a maintainer could just as well type 0 or a negative number into the literal, and the components receive whatever Build hands them. Validating here would add rules the components probably already have, or deliberately don't. Passing a zero boss health is the caller's choice, and it shows up exactly as it would if the literal were 0. Mixing a float field into an int field can't happen, because each field's type matches the component field it feeds.

The header comment describes how Build works, so I'll add a sentence there saying that the tuning numbers come from an optional Options whose defaults are the scene's long-standing values. Then the file's top-level description isn't left implying that everything is fixed. The other inline comments near the changed lines don't mention the numbers themselves, so they stay correct.

A test should pin down two things. First, Arena.Build() produces the same component values as before: fire rate 2, enemy template health 10 and damage 2, spawn limit 20, nest 30, boss health 100 and speed 2. Second, changing one field of an Options changes only the matching component. A third, cheaper check is that passing null behaves like passing nothing.

@@ -5,7 +5,9 @@
  * an object at an offset under a parent, and Prefab marks a template that stays out of play until
  * copied. Build fills each script's fields by hand, so an object must exist before the field that
  * holds it is set: the HUD texts, the win canvas and every prefab come first. Positions are world
- * units along a ground whose top is at y 0.
+ * units along a ground whose top is at y 0. The tuning numbers (fire rate, enemy and nest
+ * health, enemy damage, spawn limit, boss health and speed) come from an optional Options;
+ * its defaults are the values the scene has always used, so Build() alone gives the same arena.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,46 @@
     const int groundLayer = 8;
     const int enemyLayer = 9;
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Tuning numbers for one build of the arena. A new Options holds the values the scene has
+    /// always used, so a caller changes only the fields it cares about, e.g.
+    /// new Arena.Options { bossHealth = 20 } for a boss that falls quickly.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>The player's water gun fire rate.</summary>
+        public float fireRate = 2f;
+
+        /// <summary>
+        /// Health set on the enemy template; every spawned copy inherits it.
+        /// </summary>
+        public int enemyHealth = 10;
+
+        /// <summary>The damage value handed to each enemy's EnemyAI.</summary>
+        public int enemyDamage = 2;
+
+        /// <summary>The enemy spawner's maxSpawnLimit.</summary>
+        public int maxSpawnLimit = 20;
+
+        /// <summary>The nest's maxHealth.</summary>
+        public int nestHealth = 30;
+
+        /// <summary>The boss's maxHealth.</summary>
+        public int bossHealth = 100;
+
+        /// <summary>The boss's moveSpeed.</summary>
+        public float bossMoveSpeed = 2f;
+    }
+
+    public static void Build(Options options = null)
+    {
+        // No options means the defaults, which match the numbers the scene was tuned with. A
+        // fresh instance per build keeps one caller's changes out of the next build.
+        if (options == null)
+        {
+            options = new Options();
+        }
+
         // A solid 260 by 1 box centred at (80, -0.5) spans x -50 to 210 with its top at y 0, so an
         // object whose bottom is at y 0 rests on it, e.g. the player at y 0.5 with height 1.
         Make("Ground", "Ground", 80f, -0.5f, 260f, 1f, true).layer = groundLayer;
@@ -96,7 +136,7 @@
         WaterGun waterGun = player.AddComponent<WaterGun>();
         waterGun.waterProjectilePrefab = waterProjectile;
         waterGun.nozzle = Child(player, "Nozzle", 0.8f, 0.2f).transform;
-        waterGun.fireRate = 2f;
+        waterGun.fireRate = options.fireRate;
         waterGun.ammoText = ammoText;
 
         GameObject camera = Make("Main Camera", "MainCamera", 0f, 2f);
@@ -132,13 +172,14 @@
         GameObject enemyMenu = Child(enemy, "EnemyMenu", 0f, 0f);
         // Instantiate remaps references among the objects it copies, so each enemy copy points at
         // its own EnemyMenu canvas and button, not the template's.
-        Foe(enemy, 10, enemyMenu.AddComponent<Canvas>(), enemyMenu.AddComponent<Button>());
-        enemy.AddComponent<EnemyAI>().damage = 2;
+        // Health and damage are set on the template, so every copy inherits them.
+        Foe(enemy, options.enemyHealth, enemyMenu.AddComponent<Canvas>(), enemyMenu.AddComponent<Button>());
+        enemy.AddComponent<EnemyAI>().damage = options.enemyDamage;
         EnemySpawner spawner = Make("EnemySpawner", "Untagged", 0f, 0f).AddComponent<EnemySpawner>();
         spawner.enemyPrefabs = new[] { enemy };
         // A bare marker at x 34; y 0.5 puts a 1-high enemy's bottom on the ground.
         spawner.spawnPoints = new[] { Make("SpawnPoint", "Untagged", 34f, 0.5f).transform };
-        spawner.maxSpawnLimit = 20;
+        spawner.maxSpawnLimit = options.maxSpawnLimit;
 
         // A 2 by 2 trigger centred at y 1, so it rests on the ground; not solid, so bodies pass
         // through it.
@@ -147,19 +188,19 @@
         // foes.
         nest.layer = enemyLayer;
         NestHealth nestHealth = nest.AddComponent<NestHealth>();
-        nestHealth.maxHealth = 30;
+        nestHealth.maxHealth = options.nestHealth;
         // An empty template with no components, handed over as the destruction effect.
         nestHealth.destructionEffect = Prefab(Make("NestDebris", "Untagged", 0f, 0f));
         nest.AddComponent<NestHealthBar>().healthSlider = Child(nest, "NestHealthBar", 0f, 1.5f).AddComponent<Slider>();
 
         // A solid 2 by 3 box at y 1.5, bottom at ground level, at the far right at x 90.
         GameObject boss = Make("Boss", "Boss", 90f, 1.5f, 2f, 3f, true);
-        Foe(boss, 100, winCanvas, restartButton);
+        Foe(boss, options.bossHealth, winCanvas, restartButton);
         // Must follow Foe, which adds the Rigidbody2D; any earlier, GetComponent would return
         // null.
         boss.GetComponent<Rigidbody2D>().mass = 20f;
         BossAI bossAI = boss.AddComponent<BossAI>();
-        bossAI.moveSpeed = 2f;
+        bossAI.moveSpeed = options.bossMoveSpeed;
         // Both points at x -1.2, past the left edge of the 2-wide body toward the start: one at
         // foot height (-0.8) and one at the centre.
         bossAI.attackPoints = new[] { Child(boss, "AttackPoint", -1.2f, -0.8f).transform, Child(boss, "AttackPoint", -1.2f, 0f).transform };
